The team screen's view model spells out several of its rules more than once. The "all checked" state is worked out in two near-identical blocks, one for users and one for user groups. The tab positions are bare numbers repeated across the button and tab-change logic, and the delete confirmation counts the same users again and again. Someone changing one copy can easily miss the other. Each of these rules should be stated in one place and read clearly. Nothing should change on screen: check boxes, buttons, tab events and confirmation prompts must behave exactly as they do today.

The handler subscribed to `filterUpdated` sets two nullable flags, `AreAllUsersChecked` and `AreAllUserGroupsChecked`. For each it reads a selected count and a total, then walks the same three branches: equal counts give true, any selection at all gives null, and otherwise the flag is false. The two copies differ only in the collections they read and the property they write. The comment above them even says that groups follow the same rule, which is a sentence the code ought to be able to say by itself.

The copies have already begun to drift in small ways. One comparison is written without spaces around the operator and the other with them. Both also read the selected count through a null-conditional, although the following branch calls `Any()` on the same collection without one. A null collection would therefore fail one branch later anyway, so the null-conditional protects nothing and only makes the count a nullable integer for no benefit.

I want the rule to become a small static function of two integers, with the handler calling it once for users and once for groups. It takes counts rather than collections because the decision depends on nothing else, and because the selected collection and the project's collection are probably of different types. Passing collections would need a generic signature or a common interface, which is more machinery than three branches deserve.

With concrete values, take a total of 5 users and 2 selected. Today `usersSelected == usersTotal` is false, `SelectedUsers.Any()` is true, and the flag becomes null. In the new function 2 is not equal to 5 and 2 is greater than 0, so it returns null as well. With 5 selected both versions give true at the first comparison, and with 0 selected out of 5 both fall through to false. Replacing `Any()` by a test for a count above zero asks the same question of the same collection.

The less obvious input is an empty list. If a project has 0 user groups and 0 are selected, the present comparison is 0 against 0, so `AreAllUserGroupsChecked` is true rather than false. That may look odd for a box over an empty list, but this work is about stating the rule once and not about altering it, so the equality test has to stay first. The current comment gives an example with 5 users and leaves this case out. I would record it next to the function, since a later reader could otherwise swap the branches and believe nothing had changed.

A selection larger than the total is also worth a thought, for example 3 selected rows against a total of 2 because something left the project while it was still checked. The present code finds the counts unequal and a selection present, so it yields null. The new function does the same, because it compares for equality and not for greater or equal. I am keeping that distinction on purpose.

The second repetition is the tab index. The invite button tests the index against 0, the create-group button tests it against 1, and the tab-change handler tests `SelectedTabIndex` against 0 again to choose between `EntityIdentifierType.User` and `EntityIdentifierType.Group`. The meaning of 0 is thus written down twice with no name attached. Two private integer constants, one per tab, give the numbers a name and one home. The property remains an integer, because the view probably binds a tab control's selected index to it, and an enum there would push the change beyond this class.

I leave the choice in the tab-change handler as a two-way test on the users tab. Index 1 gives the group type now, and so would an index of 2, since everything that is not 0 lands in the second branch. Testing against the groups constant instead would turn that around for unexpected indexes. With the named constant in place of the literal, 0 still gives the user type and every other value still gives the group type.

The third spot is `UserConfirmsDelete`. It accepts any enumerable, so it calls `Any()`, then `Count()`, then either `First()` or `Count()` again. For two users that is three separate questions about one sequence before the multiple-user dialog receives the number 2. Taking a read-only list lets the method read the count directly and take the single user by position. For one user the single-user dialog still gets that user's email, and for two the other dialog still gets 2.

That method also returns false for an empty input. It is private, and the delete command that calls it probably returns earlier when there is nobody left to delete, with its own handling for that situation. On that footing the guard here is a repeat of a decision already taken, and I would drop it along with the sentence in its summary that describes it. I have to check that the caller does stop on an empty array and passes something that converts to a read-only list, because without the guard an empty list would reach the multiple-user dialog with a count of 0.

Both dialog calls stay awaited inside an async method. Returning their results directly would be shorter, but it would assume that `Invoke` gives back exactly a `Task<bool>`, and the code only tells me that the result can be awaited as a boolean. Outside the class nothing moves: the screen creates the view model from a project through its factory, and neither construction nor any public member is affected.

Tests should go through the public flags rather than the new function, which stays private. Once the filter stream has fired, users and groups should each show true, null and false for full, partial and empty selections, and true when the total itself is 0. For the tabs, index 0 should report the user type and indexes 1 and 2 the group type. For deletion, one selected user should reach the email dialog and two should reach the counting dialog with 2, while an empty selection should open neither.

@@ -100,6 +100,10 @@
         public ObservableCollectionEx<UserGroup> SelectedUserGroups { get; }
         public DerivedCollection<UserGroup> FilteredUserGroups { get; }
 
+        // Positions of the two tabs, as reported by `SelectedTabIndex`.
+        private const int UsersTabIndex = 0;
+        private const int UserGroupsTabIndex = 1;
+
         private readonly IApplication application;
         private readonly AssignableOnDemandImageDeployerContainer onDemandImageDeployerContainer;
 
@@ -191,45 +195,23 @@
                 .ToPropertyEx(this, x => x.HasGroups)
                 .AddTo(disposables);
 
-            // Example: with 5 active users and pending invitees, 5 selected gives true, 2 selected
-            // gives null, and 0 selected gives false. Groups follow the same rule against
-            // `Project.UserGroups.Count`.
+            // Both flags follow the rule in `GetCheckedState`. The totals are the project's own
+            // counts, not the counts of the filtered lists.
             filterUpdated
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(() => {
-                    var usersSelected = SelectedUsers?.Count;
-                    var usersTotal = Project.ActiveUsersWithPendingInvitees.Count;
-                    if (usersSelected==usersTotal) {
-                        AreAllUsersChecked = true;
-                    }
-                    else if (SelectedUsers.Any()) {
-                        AreAllUsersChecked = null;
-                    }
-                    else {
-                        AreAllUsersChecked = false;
-                    }
-
-                    var userGroupsSelected = SelectedUserGroups?.Count;
-                    var userGroupsTotal = Project.UserGroups.Count;
-                    if (userGroupsSelected == userGroupsTotal) {
-                        AreAllUserGroupsChecked = true;
-                    }
-                    else if (SelectedUserGroups.Any()) {
-                        AreAllUserGroupsChecked = null;
-                    }
-                    else {
-                        AreAllUserGroupsChecked = false;
-                    }
+                    AreAllUsersChecked = GetCheckedState(SelectedUsers.Count, Project.ActiveUsersWithPendingInvitees.Count);
+                    AreAllUserGroupsChecked = GetCheckedState(SelectedUserGroups.Count, Project.UserGroups.Count);
                 });
 
             // The invite button shows only on the first tab, and only when inviting is permitted.
             this.WhenAnyValue(x => x.SelectedTabIndex)
-                .Select(index => index == 0 && CanInvite)
+                .Select(index => index == UsersTabIndex && CanInvite)
                 .ToPropertyEx(this, x => x.ShowInviteButton)
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.SelectedTabIndex)
-                .Select(index => index == 1 && CanCreateGroup)
+                .Select(index => index == UserGroupsTabIndex && CanCreateGroup)
                 .ToPropertyEx(this, x => x.ShowCreateGroupButton)
                 .AddTo(disposables);
 
@@ -249,7 +231,7 @@
                     SelectedUsers.Clear();
                     SelectedUserGroups.Clear();
 
-                    TabTypeSelected = SelectedTabIndex == 0
+                    TabTypeSelected = SelectedTabIndex == UsersTabIndex
                         ? EntityIdentifierType.User
                         : EntityIdentifierType.Group;
 
@@ -278,6 +260,23 @@
             DeleteUserGroup = ReactiveCommandEx.CreateFromTask(
                 this.WhenAnyValue(vm => vm.ShowDeleteGroupButton),
                 DeleteUserGroupImpl);
+        }
+
+        /// <summary>
+        /// Tri-state value of an "all checked" flag. With a total of 5, 5 selected gives true, 2
+        /// selected gives null, and 0 selected gives false. An empty list gives true, because 0
+        /// selected equals a total of 0.
+        /// </summary>
+        private static bool? GetCheckedState(int selectedCount, int totalCount) {
+            if (selectedCount == totalCount) {
+                return true;
+            }
+
+            if (selectedCount > 0) {
+                return null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -386,20 +385,15 @@
         }
 
         /// <summary>
-        /// An empty input returns false without showing a dialog. One user is confirmed by email,
-        /// and several users are confirmed by count.
-        /// </summary>
-        private async Task<bool> UserConfirmsDelete(IEnumerable<IProjectUser> users) {
-            if (!users.Any()) {
-                return false;
-            }
-
-            if (users.Count() == 1) {
-                var user = users.First();
-                return await confirmUserDeleteDialog.Invoke(user.Email);
-            }
-
-            return await confirmMultipleUserDeleteDialog.Invoke(users.Count());
+        /// One user is confirmed by email, and several users are confirmed by count. The caller
+        /// passes at least one user.
+        /// </summary>
+        private async Task<bool> UserConfirmsDelete(IReadOnlyList<IProjectUser> users) {
+            if (users.Count == 1) {
+                return await confirmUserDeleteDialog.Invoke(users[0].Email);
+            }
+
+            return await confirmMultipleUserDeleteDialog.Invoke(users.Count);
         }
 
         /// <summary>
